Only the first ad button's search menu is exercised. Its entries are checked against URLs written out for the keyword 노트북, so the other two ad buttons, 디지털카메라 and 운동화, could lose or mix up their keywords and every test would still pass. A fault where all buttons share one keyword, or where the per-portal encoding only holds for the first entry, would also go unnoticed. Each ad button's search menu should be checked against its own keyword, using the same encoding rules per portal. The existing literal check for the first button should stay as it is.

The search test takes toolbar item 2, the first ad split button, and clicks entry 0 of its drop-down. That opens the affiliate search, and the test checks that the URL ends with "&query=노트북". It then clicks the four portal entries in order and compares each location against a hand-written array. The first two entries carry the keyword as lowercase percent escapes, "%eb%85%b8%ed%8a%b8%eb%b6%81". The last two carry it as raw text. Items 3 and 4 are only checked by the first test, and only for their text and for being ToolStripSplitButton. Nobody opens their menus.

The gap is that every URL check is pinned to one keyword. If the band built its search menus from one shared keyword, every button would produce "노트북" and the test would be satisfied. The same is true if the menu for the second or third ad ended up with a missing portal entry. The per-portal choice of encoding is also only proven for a single input.

I want one parameterised case per ad button. Each case gives the toolbar index and the keyword the button should carry: 2 with 노트북, 3 with 디지털카메라, 4 with 운동화. The case first asserts that the button's Text equals the keyword, so a wrong index fails with a clear message. It then runs the same checks the existing test runs: the affiliate prefix, the "&query=" suffix with the raw keyword, exactly four portal entries, and each portal URL in order. An xUnit Theory with InlineData fits well here. The library is already in use, and each button then reports on its own.

Writing out encoded literals for the two new keywords would copy the pattern that exists now. But it means hand-working more escape sequences, which is error-prone and hides the rule the test means to state. I would rather build the escapes in the test. The obvious library calls do not suit. Uri.EscapeDataString writes uppercase hex, and the expected URLs use lowercase. HttpUtility lives in System.Web, which this project probably does not reference. A small private helper that writes each UTF-8 byte as "%" plus ToString("x2") is plain, exact and needs only System.Text. That is one new using.

A computed expectation could drift along with a wrong implementation. So I keep the existing literal checks untouched as the independent anchor. Inside it I also assert that the helper turns 노트북 into exactly the literal escape string the array already uses. That check ties the helper to a value worked out by hand, so the Theory's computed URLs rest on something fixed. Nothing in the existing test is loosened or removed. The Theory's row for index 2 repeats its checks, which costs little and keeps all three rows the same shape.

Take the first button as an example. Today the Google entry is expected to be the literal "…&q=%eb%85%b8%ed%8a%b8%eb%b6%81&lr=&aq=f&aqi=&aql=&oq=&gs_rfai=". With the new lines, the row (2, "노트북") builds the same string from the prefix, the helper's output and the suffix. Its three-byte groups %eb%85%b8, %ed%8a%b8 and %eb%b6%81 match the literal one for one. For the row (4, "운동화"), nothing is checked today. With the new lines, clicking entry 0 must land on a URL that starts with the affiliate prefix and ends with "&query=운동화". The Daum and Nate entries must end with "q=운동화" as raw text. The first two portals must carry 운동화's UTF-8 bytes as lowercase escapes.

The Theory assumes that each portal's encoding rule does not depend on the keyword. The band probably decides it per portal rather than per keyword, as the existing comment says the encoding "is chosen per portal". If the production code special-cases a keyword, the new rows will show it, and that is the point. The rows also rely on the toolbar order of the shipped toolbar.xml, which the first test already pins. Indices 2 to 4 are therefore safe to hard-code.

Apart from the using and the file header, the changes stay inside the test class. The file header now says the search menu of only the first ad button is checked, so I update it to say the first is checked against literal URLs and all three against their own keywords. NewBand keeps its signature and behaviour, so the other two test classes that build bands through it are unaffected. The helper is private and static, next to NewBand, and nothing outside uses it. Parallel runs stay disabled by the assembly attribute. Three more browser-backed cases simply run in sequence with the rest.

Each row pins several things. The button at that index shows its keyword. Its first drop-down entry goes to the affiliate search with that keyword appended unencoded. It holds exactly four portal entries. Each entry navigates to the portal URL for that keyword, in the same order as the first button. Together with the literal test, this covers both the exact bytes for one keyword and the keyword-specific wiring for all three.

@@ -1,10 +1,12 @@
 /*
- * Checks the toolbar built from the shipped toolbar.xml and the search menu of the first ad
- * button. NewBand is shared by all three test classes. The assembly attribute turns off parallel
+ * Checks the toolbar built from the shipped toolbar.xml and the search menus of its ad buttons,
+ * the first against literal URLs and all three against their own keywords. NewBand is shared by
+ * all three test classes. The assembly attribute turns off parallel
  * runs, since the tests share the saved registry values, the manager process and the downloads
  * file.
  */
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SHDocVw;
 using Xunit;
@@ -30,6 +32,20 @@
             NordeZo band = new NordeZo();
             band.Explorer = browser;
             return band;
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of the text as percent escapes in lowercase hex, the form the first two
+        /// portal entries use.
+        /// </summary>
+        private static string LowerHex(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                escaped.Append('%').Append(b.ToString("x2"));
+            }
+            return escaped.ToString();
         }
 
         [Fact]
@@ -67,6 +83,8 @@
                 "http://search.daum.net/search?w=tot&q=노트북",
                 "http://search.nate.com/search/all.html?nq=&s=&sc=&afc=&j=&thr=frs&q=노트북",
             };
+            // The helper used for the other keywords must reproduce the escapes written out above.
+            Assert.Equal("%eb%85%b8%ed%8a%b8%eb%b6%81", LowerHex("노트북"));
             Assert.Equal(4, search.DropDownItems.Count);
             // The submenu order must match this array, since each click is checked against the URL
             // at the same index.
@@ -76,5 +94,37 @@
                 Assert.Equal(expected[i], band.Explorer.LocationURL);
             }
         }
+
+        [Theory]
+        [InlineData(2, "노트북")]
+        [InlineData(3, "디지털카메라")]
+        [InlineData(4, "운동화")]
+        public void EverySearchMenuCarriesItsOwnKeyword(int index, string keyword)
+        {
+            NordeZo band = NewBand();
+            ToolStripSplitButton button = (ToolStripSplitButton)band.Toolbar.Items[index];
+            Assert.Equal(keyword, button.Text);
+            ToolStripMenuItem search = (ToolStripMenuItem)button.DropDownItems[0];
+
+            search.PerformClick();
+            Assert.StartsWith("http://search.example/ilikeclick/?ec=YOUR_AFFILIATE_ID&", band.Explorer.LocationURL);
+            Assert.EndsWith("&query=" + keyword, band.Explorer.LocationURL);
+
+            // Same portals and encodings as for the first button, built from this button's keyword.
+            string encoded = LowerHex(keyword);
+            string[] expected =
+            {
+                "http://www.google.co.kr/search?complete=1&hl=ko&q=" + encoded + "&lr=&aq=f&aqi=&aql=&oq=&gs_rfai=",
+                "http://search.naver.com/search.naver?where=nexearch&sm=osd&ie=UTF-8&query=" + encoded,
+                "http://search.daum.net/search?w=tot&q=" + keyword,
+                "http://search.nate.com/search/all.html?nq=&s=&sc=&afc=&j=&thr=frs&q=" + keyword,
+            };
+            Assert.Equal(4, search.DropDownItems.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                search.DropDownItems[i].PerformClick();
+                Assert.Equal(expected[i], band.Explorer.LocationURL);
+            }
+        }
     }
 }
